When the four sticks have popped up for Pritevio or for Boot, nothing on screen shows that the game is now waiting for a tap. A young player who misses the cue can sit in front of four motionless sticks for as long as they like. If no stick is picked for a few seconds, the waiting sticks should draw attention to themselves with a small wobble, repeated until a pick is made. This should work on both turns and never affect which stick is chosen. Scene authors should be able to tune the wait and the wobble in the Inspector, or switch the hint off.

Both spawn methods do the same thing today: they play Snd_StickPop, loop over four sticks and hand each to StickSpawnAction with a stagger of i/10f. After that they return, and neither leaves anything running that would notice a player who does not respond. The pop sound and the rise are the only prompts, and both are over almost at once. The natural place for a reminder is therefore the end of each spawn, because that is the moment the wait for that player's tap begins.

The reminder needs to know when the wait is over. A single waiting flag looks simplest, but the two turns share this object. Suppose Pritevio picks, the flag goes false, and Boot's spawn sets it true again while Pritevio's hint is still asleep in its delay. That old hint would wake up, see true, and start wobbling the wrong group. The picks already leave a better marker: touchRelease disables the colliders of all four sticks in the group that was just picked from. If each hint looks at its own group's collider, the two turns cannot be confused, and no extra state has to be kept in step.

So I add one coroutine, HintWhileWaiting, which takes the array of sticks, and start it from both spawn methods. Checking the first stick is enough, since both pick branches switch the colliders off in a loop over all four. That loop now has a second job, so I say so in the comments beside it; otherwise someone might later disable only the tapped stick and leave a hint running for ever. The hint also assumes the colliders are enabled when the sticks rise. That is probably so, because taps most likely depend on them, but it is worth checking in the scene.

For the motion I choose iTween.PunchRotation over a move. The sticks are positioned by move tweens, and a hint that shifted position could fight with a pick made halfway through it. A rotation leaves the position alone, and a punch swings out and settles back to where it began. If a tap lands during a wobble, the stick can fly off while it finishes settling, so there is nothing to cancel and no angle to restore. A wobble whose short stagger has not yet elapsed may still start just after the pick, which is harmless for the same reason.

With the default hintDelay of 5, take sticks that spawn at time 0 with no tap. Under the present lines they rise and then stay still indefinitely. Under the new lines the coroutine waits one second for the rise, then five more, and the first stick wobbles at about 6 seconds, with the others following at 0.1 second steps. One further second passes before the delay starts again, so the next wobble comes at about 12 seconds. If the player taps at 3 seconds instead, the check at 6 finds the collider disabled and the coroutine ends without moving anything.

The extra second after each wobble matters for small settings. The last stick starts 0.3 seconds late and swings for 0.6, so a round is over in 0.9 seconds. Without that pause, a hintDelay of 0.2 would start a new punch on a stick still turning from the previous one, and it could end up slightly crooked. A hintDelay of 0 or less never enters the loop, which gives scene authors their off switch.

The wobble is a Vector3, not a single angle, because the right axis depends on how the stick models are oriented. The default turns 8 degrees around each stick's own z axis, which probably reads as a side-to-side sway but should be looked at on both groups. Existing scenes pick up both defaults, so the hint is on unless someone turns it off.

A test in the scene should pin down four things: an idle group wobbles repeatedly and ends each round at its starting rotation; a pick before the first hint prevents it; a pick on Pritevio's turn leaves only Boot's sticks wobbling later; and a zero delay produces no wobble. I would also tap during a wobble and confirm that the tapped stick is the one chosen.

@@ -50,6 +50,12 @@
 	//이펙트 추가
 	public GameObject Eff_Tada;
 	
+	// Seconds the risen sticks wait for a pick before they wobble as a hint; 0 or less turns the
+	// hint off.
+	public float hintDelay = 5f;
+	// Size of the wobble in degrees around each of the stick's own axes.
+	public Vector3 hintRotation = new Vector3(0, 0, 8f);
+	
 	void Start () {
 		Dialog_Start.SetActive(true);
 	}
@@ -64,6 +70,8 @@
 			// sequence to the spawn height.
 			StickSpawnAction(Pritevio_Sticks[i], i/10f, PritevioStickSpawnPos.position.y);
 		}
+		
+		StartCoroutine(HintWhileWaiting(Pritevio_Sticks));
 	}
 	
 	
@@ -85,6 +93,36 @@
 		{
 			StickSpawnAction(Boot_Sticks[i], i/10f, BootStickSpawnPos.position.y);
 		}
+		
+		StartCoroutine(HintWhileWaiting(Boot_Sticks));
+	}
+	
+	
+	// Wobbles the given sticks every hintDelay seconds until one of them is picked.
+	IEnumerator HintWhileWaiting(GameObject[] sticks)
+	{
+		// The last stick starts 0.3 s late, and the whole rise is over within this second.
+		yield return new WaitForSeconds(1);
+		
+		while(hintDelay > 0)
+		{
+			yield return new WaitForSeconds(hintDelay);
+			
+			// A pick disables the colliders of its whole group, so the first stick speaks for all.
+			if(!sticks[0].collider.enabled)
+			{
+				yield break;
+			}
+			
+			for(int i = 0; i < 4; i++)
+			{
+				// Only the rotation is touched, so a pick during the wobble can still move the stick.
+				iTween.PunchRotation(sticks[i], iTween.Hash("amount", hintRotation, "time", 0.6f, "delay", i/10f, "looptype", iTween.LoopType.none));
+			}
+			
+			// The wobble takes 0.9 s in all; let it settle before the next one can start.
+			yield return new WaitForSeconds(1);
+		}
 	}
 	
 	
@@ -155,7 +193,7 @@
 				for(int i = 0; i < 4; i++)
 				{
 					// Disabling all four colliders stops a second Pritevio pick while the first
-					// one plays out.
+					// one plays out. It also tells HintWhileWaiting that the wait is over.
 					Pritevio_Sticks[i].collider.enabled = false;
 				}
 				
@@ -173,6 +211,7 @@
 			{
 				for(int i = 0; i < 4; i++)
 				{
+					// As above, this also ends the hint for Boot's sticks.
 					Boot_Sticks[i].collider.enabled = false;
 				}
 
